An annotation carries both a text and a numeric value, but nothing ties the two together. When only the value is set, a template has no ready string to show, so every author must format the number outside the control and keep it in step by hand.

Annotations should offer a read-only DisplayText that gives the text when there is one and otherwise the value, formatted for the current culture with an optional ValueFormat. Bindings to it must refresh whenever the result can change. Text, Value and existing templates must keep behaving as they do now.

The control holds a Text and a Value, and the two handlers behind them are independent: OnTextChanged raises PropertyChanged for "Text", OnValueChanged raises it for "Value", and that is all they do. So an annotation that only has a number offers a template nothing but a raw double. Anyone who wants "72.5" beside a gauge has to build that string elsewhere, assign it to Text, and repeat the job each time Value moves. Since the number and the notifications both live here, this is the right place to join them.

What I want is one string that a template can bind to without caring which of the two was supplied. I add a ValueFormat dependency property, registered and forwarded the same way as the others, and a computed DisplayText whose getter returns Text, or Value formatted with ValueFormat when Text is null. ValueFormat should be a dependency property because it is something people set from XAML or a style. DisplayText only derives from the other three, so giving it its own storage would create a fourth thing to keep in step and something a caller could overwrite.

The tempting shortcut is to have OnValueChanged write the formatted number into Text. I reject that because it destroys information: afterwards I could not tell a text the author chose from one the control generated, and the next Value change would either overwrite the author's words or leave a stale number behind. It would also replace any one-way binding set on Text with a local value. Annotation groups elsewhere in the program assign annotation.Value and then annotation.Text, and they should read back exactly what they assigned. With a separate property, they do.

The cost of a computed CLR property is that nothing announces it automatically, so the notifications have to be right. A Text change always raises "DisplayText" after "Text", because going to or from null switches the source and any other change alters the string itself. A change to Value or ValueFormat matters only while Text is null, so both handlers go through a small helper, OnValueTextChanged, that checks this first. An annotation with a fixed caption on a moving value therefore does not make its bindings re-read an unchanged string.

Take an annotation with Value 72.456, no Text and ValueFormat "F1". Under the present lines, setting Value raises "Value" and there is no string to bind to at all. Under the new ones it raises "Value" and then "DisplayText", which reads "72.5" under an English culture and "72,5" under a German one. Now take Text "High" with Value 80, and move Value to 85. That raises only "Value", exactly as it does now, and DisplayText stays "High". Clearing Text back to null then raises "Text" and "DisplayText", and with no format set the string becomes "85".

I deliberately test for null and not for an empty string. An empty Text is the one way an author can say that the label should be blank although a value exists, and the fallback would take that away. The other end of this is an annotation where nothing has been set: ValueProperty is registered with a callback and no explicit default, so Value is 0 and DisplayText reads "0". I accept that, because 0 is a legitimate gauge reading and the control should not guess whether it was meant.

For the formatting I pass ValueFormat straight to double's ToString with CultureInfo.CurrentCulture, which needs an import of System.Globalization. Null or an empty format gives the general format, and custom patterns such as "0.0" work without extra code. The axis code elsewhere also converts an annotation value to a string with the current culture, so the labels on a gauge should probably agree. A malformed format throws a FormatException when DisplayText is read, not when the property is set; I leave that visible and do not swallow it, since hiding it would only make a typo harder to find.

Existing users notice little. Listeners to PropertyChanged, and any subclass overriding the virtual OnPropertyChanged, will see the extra name "DisplayText", plus "ValueFormat" when that is set. A template that binds to Text goes on showing Text; to use the fallback it must bind to DisplayText, with an ordinary Binding to the templated parent, because TemplateBinding only accepts dependency properties. Two comments also need care: the one that speaks of three change handlers stops being true, and so does the claim that every property has a dependency property behind it.

Tests should pin the value of DisplayText for null, empty and non-empty Text, with and without a format, under two cultures with different decimal separators. They should also record the names raised, in order: "Value" then "DisplayText" while Text is null, "Value" alone while Text is set, and "Text" then "DisplayText" whenever Text changes, including back to null. A last check is that setting Value or ValueFormat never alters Text.

@@ -3,12 +3,15 @@
  * as a dependency property. Every property sends its change callback through a static handler to
  * an instance method. That method raises PropertyChanged with the property's name, so bindings and
  * listeners see changes whether they were made from XAML, styles or code.
+ * The one exception is DisplayText, which has no storage of its own: it is computed from Text,
+ * Value and ValueFormat, and the handlers of those properties announce its changes.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Windows.Resources;
 using System.Windows.Markup;
+using System.Globalization;
 
 namespace ComponentArt.Silverlight.DataVisualization.Gauges
 {
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// The static callback casts the sender back to Annotation and forwards the typed old and
-        /// new values; Text and Value repeat the same pattern.
+        /// new values; Text, Value and ValueFormat repeat the same pattern.
         /// </summary>
         public static readonly DependencyProperty TextStyleProperty = 
             DependencyProperty.Register("TextStyle", typeof(Style), typeof(Annotation), new PropertyMetadata((PropertyChangedCallback)OnTextStyleChanged));
@@ -48,7 +51,11 @@
         {
             ((Annotation)o).OnTextChanged((string)e.OldValue, (string)e.NewValue);
         }
-        private void OnTextChanged(string oldValue, string newValue) { OnPropertyChanged("Text"); }
+        private void OnTextChanged(string oldValue, string newValue)
+        {
+            OnPropertyChanged("Text");
+            OnPropertyChanged("DisplayText");
+        }
 
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(double), typeof(Annotation), new PropertyMetadata((PropertyChangedCallback)OnValueChanged));
@@ -66,11 +73,51 @@
         private void OnValueChanged(double oldValue, double newValue) 
         {
             OnPropertyChanged("Value");
+            OnValueTextChanged();
+        }
+
+        /// <summary>
+        /// Standard or custom numeric format string, for example "F1", that DisplayText applies to
+        /// Value. Null or an empty string gives the general format.
+        /// </summary>
+        public static readonly DependencyProperty ValueFormatProperty =
+            DependencyProperty.Register("ValueFormat", typeof(string), typeof(Annotation), new PropertyMetadata((PropertyChangedCallback)OnValueFormatChanged));
+        public string ValueFormat
+        {
+            get { return (string)GetValue(ValueFormatProperty); }
+            set { SetValue(ValueFormatProperty, value); }
+        }
+        private static void OnValueFormatChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ((Annotation)o).OnValueFormatChanged((string)e.OldValue, (string)e.NewValue);
+        }
+        private void OnValueFormatChanged(string oldValue, string newValue)
+        {
+            OnPropertyChanged("ValueFormat");
+            OnValueTextChanged();
+        }
+
+        /// <summary>
+        /// The string to show for this annotation: Text when it is set, otherwise Value formatted
+        /// with ValueFormat for the current culture. An empty Text counts as set and stays blank.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return Text ?? Value.ToString(ValueFormat, CultureInfo.CurrentCulture); }
+        }
+
+        // Value and ValueFormat only show through DisplayText while there is no Text.
+        private void OnValueTextChanged()
+        {
+            if (Text == null)
+            {
+                OnPropertyChanged("DisplayText");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Called from the three change handlers; the name passed must match the CLR property name
+        /// Called from the change handlers; the name passed must match the CLR property name
         /// for bindings on that property to refresh.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
